When a dimension is previewed with its first point, line position and rotation already given, the cursor can only move the second point. If the dimension line lands on top of other geometry, the user has to abandon the dimension and start over. Let the user hold Shift to move the dimension line with the cursor while the measured point stays put, and release it to go on measuring. A Shift+left click should leave the line there without ending the action, and the rubber line should be hidden meanwhile. Typed points must always set the second point, and everything without Shift stays as it is.

The constructor gives the preview everything, including a starting second point at the current cursor position: DefPoint1 comes from p1, LinePosition from Position and Rotation from rotation. After that, OnMyPositionChanged does one thing, which is to write the new position into DefPoint2. LinePosition is set at construction and the move handler never touches it, so the header comment is right to call it fixed. That suits a tidy chain of dimensions, but it leaves no way out when the inherited line position happens to run through something else in the drawing.

The dimension command creates this action for rotated dimensions with the position of the first dimension, whichever definition point it starts from. So a poor line position is not a one-off: each dimension started this way gets the same one. The user can see the clash in the live preview but cannot act on it there, and that is the gap I want to close.

A typed keyword is the obvious candidate, since the action already understands undo and u. I decide against it. The command registers "Undo;U;u" as the accepted words, so a new word would probably need that list to change as well. A keyword would also be a mode the user has to remember to leave. A held key fits the gesture better: it lasts exactly as long as the user wants the line to follow, and no caller has to change. I read it from ModifierKeys with the type name written out in full, so that no nested name in the program can shadow it.

On each cursor move I store the position in cursorPosition, decide from Shift whether the move belongs to the line, and then apply it to one of the two properties. The other property is left alone, so the measured point holds still while the line travels and the line holds still once measuring resumes. Both assignments take a copy of the point. Today the incoming object goes straight into DefPoint2, which is harmless when every move overwrites it. Once a property has to keep its value across later moves, sharing an object that the base class might reuse would let the held point drift.

Take a first point of (0,0), a line position of (0,5), rotation 0 and a cursor at (10,0). The user holds Shift and moves to (10,8). Under the present lines DefPoint2 becomes (10,8) and LinePosition stays (0,5), because Shift means nothing here. Under the new lines DefPoint2 stays (10,0) and LinePosition becomes (10,8). If the user then releases Shift and moves to (14,8), DefPoint2 becomes (14,8) and the line keeps (10,8). The same moves without Shift give the same coordinates as before, with the line at (0,5) throughout.

Clicks need their own care, because MouseDown today only forwards to the base class, and that call is probably what accepts the point and ends the action. A user who presses Shift, places the line and clicks expects to confirm the line, not to finish with a measurement taken from wherever the line happens to be. So a left click with Shift down puts the line at the cursor and returns without calling the base. Other buttons go through untouched, and so does an ordinary left click when the line is not being moved.

There is a subtler case in which Shift is released and the user clicks without moving the mouse. No position change has arrived since the release, so the preview still shows the old measured point while the click lands somewhere else. I therefore read the key again at the click. If the last move belonged to the line and Shift is now up, the stored cursor position goes into DefPoint2 before the base sees the click. In the example, clicking at (10,8) straight after the release sets DefPoint2 to (10,8). The constructor seeds cursorPosition from the starting DefPoint2, so a Shift+click before any movement also has a valid point to use.

Typed input is the other trap. Characters such as @ need Shift on many keyboards, and a typed point probably reaches OnMyPositionChanged through the base parser. If the key were still down at that moment, a coordinate meant for the second point would move the line instead. I set a flag around base.Parse and clear it in a finally block, so it cannot stay set if parsing throws. While it is set, Shift is ignored.

HideRubberLine returns false today. The rubber line follows the cursor, so while the dimension line is being moved it would suggest a measurement that is not being taken. I return movingLine instead. This assumes that the base class asks for the property at each redraw and cleans up the previous line, which still has to be checked on screen. It also has to be checked that the command takes the finished line position from the action's entity rather than from the point it passed in.

A test should pin down both halves of the gesture: a move with Shift changes only LinePosition, and the next one without it changes only DefPoint2. It should also cover a Shift+left click that leaves the action running, a plain click right after release that measures to the cursor, and a typed point that goes to DefPoint2 whatever the key state. The key state comes from the system, so these are probably easiest to run by hand or with simulated input. The header comment needs rewording too, since the line position is now a starting value rather than a fixed one.

@@ -1,6 +1,7 @@
 /*
- * Previews a dimension whose first definition point, line position and rotation are fixed at
- * construction, while the cursor drags the second definition point. Typing undo or u ends the
+ * Previews a dimension whose first definition point and rotation are fixed at construction, while
+ * the cursor drags the second definition point. The dimension line starts at the position given at
+ * construction; holding Shift moves the line with the cursor instead. Typing undo or u ends the
  * action without a dimension.
  */
 using System;
@@ -21,6 +22,12 @@
 	internal class ActionDimensionFixedPosition : Actions.ActionEntity
 	{
 		private vdFigures.vdDimension dim ;
+		// Last known cursor position, in the same coordinates as DefPoint2.
+		private gPoint cursorPosition;
+		// True while the cursor moves the dimension line instead of the second definition point.
+		private bool movingLine;
+		// True while typed input is parsed; a typed point always sets the second definition point.
+		private bool parsingInput;
 
         public ActionDimensionFixedPosition(vdLayout layout, VdConstDimType type, gPoint p1,gPoint Position, double rotation):base(p1,layout)
         {
@@ -32,6 +39,7 @@
             dim.DefPoint1 = p1;
             // The second point starts at the current cursor position in world coordinates.
             dim.DefPoint2 =new gPoint(layout.CurrentCursorPosInWCS());
+            cursorPosition = new gPoint(dim.DefPoint2);
             dim.LinePosition = Position;
             dim.Rotation = rotation;
             this.FixPointLocation = FixPointLocationEnum.None;
@@ -39,7 +47,8 @@
 
         public override bool HideRubberLine
         {
-            get { return false; }
+            // While the dimension line moves, the cursor does not mark a measured point.
+            get { return movingLine; }
         }
 
         public override vdFigure Entity
@@ -49,8 +58,32 @@
 
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
-            // Each cursor move replaces the second definition point; DefPoint1 never changes.
-            this.dim.DefPoint2= newPosition;
+            // Each cursor move replaces the second definition point or, with Shift held, the line
+            // position; DefPoint1 never changes.
+            cursorPosition = new gPoint(newPosition);
+            movingLine = !parsingInput && LineKeyHeld;
+            ApplyCursorPosition();
+        }
+
+        private static bool LineKeyHeld
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+
+        private void ApplyCursorPosition()
+        {
+            // Copies are assigned, so the point left alone keeps its value on later moves.
+            if (movingLine)
+            {
+                this.dim.LinePosition = new gPoint(cursorPosition);
+            }
+            else
+            {
+                this.dim.DefPoint2 = new gPoint(cursorPosition);
+            }
         }
 
 		public override bool needUpdate
@@ -81,12 +114,28 @@
                 }
 
             }
-            return base.Parse(value, user2world, lunits, aunits);
+            parsingInput = true;
+            try
+            {
+                return base.Parse(value, user2world, lunits, aunits);
+            }
+            finally
+            {
+                parsingInput = false;
+            }
         }
        
         public override void MouseDown(MouseEventArgs e)
         {
             
+            // Shift may have been pressed or released since the last cursor move.
+            if (e.Button == MouseButtons.Left && (movingLine || LineKeyHeld))
+            {
+                movingLine = LineKeyHeld;
+                ApplyCursorPosition();
+                // A click with Shift only places the line; the action goes on.
+                if (movingLine) return;
+            }
             base.MouseDown(e);
           
         }
